When the sweep segments of a channel add up to zero points, the index-based graph gets a nonsensical horizontal axis: its end value jumps to more than four billion instead of staying near zero. The tick step is then chosen for a range that makes no sense, and which trace points stay visible is left to chance. An empty sweep should give the same small axis as a sweep of one point, with none of the stored data or memory points shown. Sweeps that do have points must look exactly as they do today.

The axis end comes from `GetNumberOfPoints() - 1`, and `GetNumberOfPoints` returns a `uint`. For any sweep with at least one point that is fine. If the segment list is empty, or every entry has a count of zero, the sum is 0 and the subtraction is done in unsigned arithmetic. In C#'s default unchecked context it does not throw; it wraps to 4294967295, and that is what `EndFreq` is built from.

The next line makes it worse. `endIndex` is read back from `EndFreq.Value` with a cast to `int`, and 4294967295 does not fit in an `int`. The exact result depends on the type of `Value` and on the runtime, but most likely it is a negative number. A negative `endIndex` passes the `endIndex <= 20` test, so `MajorStep` becomes 1 while the axis claims to run past four billion. If the graph control draws a tick per step, that is probably very expensive on the UI thread, though how it reacts still has to be checked.

Take a channel with no segment points that still has 65 stored points from an earlier sweep. Today `EndFreq` is 4294967295 and, with a negative cast result, `MajorStep` is 1. The check `j <= endIndex` is then false for every point, so they are hidden, but only by accident: if the cast saturated to a large positive number instead, all 65 would be visible. With the new lines the end index is 0, `EndFreq` is 0, `MajorStep` is 1, and all 65 points are hidden because `j < 0` never holds.

The ordinary case has to come out unchanged. With segments of 10, 20 and 31 points the count is 61, so the end index is 60 and `EndFreq` is 60 both before and after. With 65 stored points, the present test `j <= 60` shows points 0 to 60 and hides 61 to 64. The new test `j < 61` draws the same line.

The obvious small fix is to clamp the end index at 0 and leave the rest alone. That repairs the axis but not the visibility: with an end index of 0, `j <= endIndex` still shows point 0, so an empty sweep would look like a sweep of one point and display a stale value. An end index cannot express "nothing" without going negative. The count can, so I pass the count to `setStimulusDataToIndex` and compare with a strict less-than. The end index is then used only for the axis and the tick step.

Returning early when the count is zero is another option, but I don't want it. It would leave the previous sweep's range and step on the graph and the old points marked visible, which is just as misleading. Running through the normal path resets the range and hides the points in the same loop that handles every other sweep, for both data and memory.

For the axis itself I choose 0..0 for an empty sweep, because that is what a sweep of one point already gets: 1 - 1 is 0. Whatever the graph does with that zero-width range today, it does the same here, so I introduce no new kind of range. I keep the value as `uint`, since the `Frequency` constructor already accepts a `uint` at this place and I would rather not rely on it accepting a signed variable. Comparing the `int` loop variable with a `uint` count is safe, because C# promotes both to `long`.

Taking `endIndex` from the count rather than from `EndFreq.Value` also removes the narrowing cast. This assumes the `EndFreq` setter stores what it is given; I expect so, but it is worth a quick look. The subtraction goes into a small helper so that the zero case and its reason sit in one place, and the comments that describe the range and the visibility rule need to mention the empty sweep.

A test should pin the boundaries. A total of 0 must give `EndFreq` 0, `MajorStep` 1 and no visible point in data or memory. A total of 1 gives the same axis with only point 0 visible. A total of 21 gives end index 20 and still takes the step of 1, while 22 goes to the other branch. A total of 61 with 65 stored points hides exactly 61 to 64. In every case `StimulusValueInGraphCoordinates` still equals the position in the list, including for hidden points.

@@ -2,7 +2,8 @@
  * Plots traces against point index rather than stimulus value. On a stimulus update it queues work
  * on the UI dispatcher that sets the horizontal range to 0..N-1, where N is the point count summed
  * over the channel's sweep segments. It then picks a tick step and gives each data and memory
- * trace point its own index as its x coordinate. Points past the last index are hidden. The
+ * trace point its own index as its x coordinate. Points past the last index are hidden. When the
+ * segments hold no points at all, the range is 0..0 and every stored point is hidden. The
  * constructor switches the frequency display off after the base constructor has switched it on.
  */
 using System.Linq;
@@ -23,11 +24,13 @@
             {
                 GraphWindowViewModel.StartFreq = new Model.VnaStateTypes.Frequency(0);
                 // EndFreq holds the last index. For example, segments of 10, 20 and 31 points give
-                // N = 61, an end value of 60 and an end index of 60.
-                GraphWindowViewModel.EndFreq = new Model.VnaStateTypes.Frequency(GetNumberOfPoints() - 1);
-                var endIndex = (int) GraphWindowViewModel.EndFreq.Value;
-                // Up to 20 indices use a step of 1 so that every index gets its own tick; wider
-                // ranges use the shared 1-2-5 step search.
+                // N = 61 and an end index of 60. An empty sweep gives N = 0 and an end index of 0,
+                // so the axis and the tick step use the end index while visibility uses N.
+                var numberOfPoints = GetNumberOfPoints();
+                var endIndex = GetEndIndex(numberOfPoints);
+                GraphWindowViewModel.EndFreq = new Model.VnaStateTypes.Frequency(endIndex);
+                // An end index of up to 20 uses a step of 1 so that every index gets its own tick;
+                // wider ranges use the shared 1-2-5 step search.
                 if (endIndex <= 20)
                     Context.GraphWindowViewModel.MajorStep = 1;
                 else
@@ -37,23 +40,30 @@
                 // both data and memory.
                 for (var i = 0; i < Model.MultiWindowManager.Instance.GetNumberOfTraces(e.ChannelNumber); i++)
                 {
-                    setStimulusDataToIndex(endIndex, channelData.TracesFormatedData[i]);
-                    setStimulusDataToIndex(endIndex, channelData.TracesFormatedMemory[i]);
+                    setStimulusDataToIndex(numberOfPoints, channelData.TracesFormatedData[i]);
+                    setStimulusDataToIndex(numberOfPoints, channelData.TracesFormatedMemory[i]);
                 }
             }));
         }
 
-        private static void setStimulusDataToIndex(int endIndex, Model.TraceData traceData)
+        private static void setStimulusDataToIndex(uint numberOfPoints, Model.TraceData traceData)
         {
             if (traceData.Data == null)
                 return;
             for (var j = 0; j < traceData.Data.Count; j++)
             {
                 traceData.Data[j].StimulusValueInGraphCoordinates = j;
-                // The x coordinate is simply the position in the list. With end index 60 and 65
-                // stored points, points 61 to 64 are hidden.
-                traceData.Data[j].IsVisible = j <= endIndex;
+                // The x coordinate is simply the position in the list. With 61 sweep points and 65
+                // stored points, points 61 to 64 are hidden. With no sweep points, all are hidden.
+                traceData.Data[j].IsVisible = j < numberOfPoints;
             }
+        }
+
+        // The count is unsigned, so subtracting 1 for an empty sweep would wrap to 4294967295.
+        // An empty sweep gets end index 0 instead, the same range as a sweep of one point.
+        private static uint GetEndIndex(uint numberOfPoints)
+        {
+            return numberOfPoints > 0 ? numberOfPoints - 1 : 0;
         }
 
         private uint GetNumberOfPoints()
